A Vector4 setting silently ignores small updates. Changing a value by a tiny amount is treated as "no change" because the comparison uses Unity's approximate vector equality, so the new value is neither kept in memory nor saved. Even when a change is saved, the float text may not read back as exactly the same numbers. Settings that hold fine-grained values need an opt-in mode in which any difference at all counts as a change and survives a reload. Existing settings and their stored data must behave exactly as they do now.

Today `setValue` only calls `save` when `data != value`, and the comment above that test already admits the weakness. Unity's `Vector4` inequality is approximate, so a difference within its tolerance counts as equal. `save` is the only place where `data` is reassigned in the setter path, so a skipped call does more than skip the write to PlayerPrefs. The in-memory value also stays stale, and the caller's update simply vanishes. Most settings never notice this. A setting that holds a small-ranged parameter does, because it can be nudged repeatedly and never move.

The obvious fix would be to swap `data != value` for a component-wise float comparison everywhere. I don't want to do that. Existing behaviour would change for every current user of the class. Some code probably relies on near-identical assignments being no-ops that avoid a PlayerPrefs write and an encryption pass. The task asks for an opt-in, so the approximate test stays the default and exact comparison is chosen per instance.

I'll add a `protected bool exactComparison` field next to `data`, and a public `ExactComparison` property with a getter and setter so it can also be switched after construction. I'll also add a second constructor `(string tag, Vector4 defaultValue, bool exactComparison)` that assigns the field in its body. The base constructor most likely runs `initData` or `load` before that body executes. That doesn't matter here, because the flag is only consulted when writing, not when loading. I'll note this in a comment so nobody later makes `load` depend on it. The existing two-argument constructor stays untouched, so current call sites that construct with a tag and `Vector4.zero` and then call `setValue` keep compiling and keep the approximate behaviour.

The comparison moves into a small `hasChanged(Vector4 value)` method. In exact mode it returns true if any of x, y, z or w differs under plain float `!=`. Otherwise it returns `data != value` as before. The comment about Unity's tolerance moves into that method and now describes only the default branch, so it stays true. `setValue` then reads `if (hasChanged(value))`. Making the method protected rather than inlining the condition keeps `setValue` readable and lets a subclass reuse the same test.

Edge cases in exact mode: a NaN component never equals itself, so assigning a vector containing NaN always triggers a save. That is harmless, and better than the approximate operator, whose behaviour with NaN I'd rather not rely on. I'll mention it in the comment. Positive and negative zero compare equal under float `!=`, so switching between them does not save. That is acceptable, since the parsed values are numerically the same.

The second half of the problem is persistence. `saveToPlayerPrefs` writes each component with `ToString(CultureInfo.InvariantCulture)`, the general format. On some runtimes that format does not guarantee the shortest text that parses back to the identical float. A value accepted as a change in exact mode could then reload as a neighbouring float, and the exactness would be lost across sessions. To cover this, a `formatComponent(float)` helper uses the round-trip "R" format in exact mode and the current invariant general format otherwise. It is still invariant culture, so '.' stays the decimal separator and no comma can appear inside a component. The three-comma layout that `getFromPlayerPrefs` slices is unchanged, and the reader needs no modification. The stored format is the same "x,y,z,w" text, and data written by either mode is readable by both.

"R" can produce exponent notation, such as "1E-06" for a very small component. The general format already does this for small magnitudes. `float.Parse` with the invariant culture and its default number styles accepts exponents, so the existing parsing in `getFromPlayerPrefs` handles it.

A worked example. The setting starts at `Vector4.zero` and the caller sets (0.000001, 0, 0, 0). Under the present lines the difference is far inside Unity's tolerance, so `data != value` is false. Nothing is saved and `data` stays zero. In exact mode `hasChanged` sees 0.000001 != 0 on x and returns true, and `save` stores the vector. `saveToPlayerPrefs` writes "1E-06,0,0,0". On reload `IndexOf(',')` finds the first comma at position 5, so x comes from `Substring(0, 5)`, which is "1E-06" and parses back to the same float. y, z and w follow from the later commas exactly as before. A second case is the default constructor with (1.5, 2.25, -3.5, 4.75) replacing zero. The approximate test reports a change as it does today, and the saved text is "1.5,2.25,-3.5,4.75", identical to what is written now, because `formatComponent` falls through to the unchanged `ToString(CultureInfo.InvariantCulture)` call.

The file header describes what `getFromPlayerPrefs` and `saveToPlayerPrefs` do. I'll add a sentence there about the optional exact mode, so the summary covers the new behaviour and the reader stays accurate. The comment in `saveToPlayerPrefs` about invariant decimals gets a sentence on the round-trip format in exact mode.

Nothing else in the class needs to change. `load`, `initData`, `ToString` and the implicit cast don't depend on the comparison. `save` still assigns `data` before writing, so `formatComponent` reads the flag of the same instance and needs no argument beyond the float.

Tests should pin down four things. First, the existing two-argument constructor still ignores a sub-tolerance change, so the current expectations stay valid. Second, the three-argument constructor with `true` saves such a change, and a freshly constructed instance with the same tag reads back exactly the assigned vector. Third, a value with an exponent-formatted component survives the round trip. Fourth, toggling `ExactComparison` on an existing instance affects the next `setValue` call. The existing tests for (1, 2, 3, 4) and (1.5, 2.25, -3.5, 4.75) should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds one Vector4 setting stored in PlayerPrefs as encrypted "x,y,z,w" text with
  * invariant-culture floats. getFromPlayerPrefs walks the three commas in order, parses each slice
  * and returns the default on any failure; saveToPlayerPrefs writes the same layout.
+ * Optionally, exact comparison makes setValue treat any component difference as a change and
+ * writes round-trip float text so the very same values come back on reload.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,6 +12,7 @@
 {
     #region Variables
     protected Vector4 data;
+    protected bool exactComparison;
     #endregion
 
     #region Properties
@@ -17,10 +20,23 @@
     {
         get { return data; }
     }
+
+    public bool ExactComparison
+    {
+        get { return exactComparison; }
+        set { exactComparison = value; }
+    }
     #endregion
 
     #region Constructors
     public Vector4ProfileDataOld(string tag, Vector4 defaultValue) : base(tag, defaultValue) { }
+
+    // exactComparison is assigned after the base constructor has run; it is only consulted when
+    // writing (setValue and saveToPlayerPrefs), so loading must not depend on it.
+    public Vector4ProfileDataOld(string tag, Vector4 defaultValue, bool exactComparison) : base(tag, defaultValue)
+    {
+        this.exactComparison = exactComparison;
+    }
     #endregion
 
     #region Cast Operator
@@ -33,12 +49,23 @@
     #region Methods
     public override void setValue(Vector4 value)
     {
-        // Unity's Vector4 inequality is approximate, so a change smaller than its tolerance is not
-        // saved.
-        if (data != value)
+        if (hasChanged(value))
         {
             save(value);
         }
+    }
+
+    protected bool hasChanged(Vector4 value)
+    {
+        if (exactComparison)
+        {
+            // Component-wise float comparison: any difference, however small, counts as a change.
+            // A NaN component never equals itself, so it is always saved.
+            return data.x != value.x || data.y != value.y || data.z != value.z || data.w != value.w;
+        }
+        // Unity's Vector4 inequality is approximate, so a change smaller than its tolerance is not
+        // saved.
+        return data != value;
     }
 
     public override string ToString()
@@ -97,8 +124,18 @@
     protected override void saveToPlayerPrefs(Vector4 value)
     {
         // Written as x, y, z, w with invariant-culture '.' decimals, so the commas split the text
-        // cleanly on read whatever the device locale.
-        PlayerPrefs.SetString(encryptedTag, ProfileManagerOld.DataEncryption.Encrypt(value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture) + "," + value.z.ToString(CultureInfo.InvariantCulture) + "," + value.w.ToString(CultureInfo.InvariantCulture)));
+        // cleanly on read whatever the device locale. With exactComparison each component uses the
+        // round-trip format so a reload gives back the very same floats.
+        PlayerPrefs.SetString(encryptedTag, ProfileManagerOld.DataEncryption.Encrypt(formatComponent(value.x) + "," + formatComponent(value.y) + "," + formatComponent(value.z) + "," + formatComponent(value.w)));
+    }
+
+    protected string formatComponent(float component)
+    {
+        if (exactComparison)
+        {
+            return component.ToString("R", CultureInfo.InvariantCulture);
+        }
+        return component.ToString(CultureInfo.InvariantCulture);
     }
     #endregion
 }
